Loading the full list of case marks for a language fails completely when the returned data is not perfectly consistent. One invoice, endorsement or deadline row whose mark is absent from the list, or one mark identifier that occurs twice, raises an exception, and the caller gets no marks at all. The list should load whatever rows were read, with the same relation names for walking from a mark to its child rows. It is a result for reading, so it need not enforce uniqueness or parent checks, nor cascade in-memory changes from marks to children.

KLCaseMarkGetAll takes the DataSet from the data access class and joins its first table to the next three on IDKLCaseMark, under the names KLCaseMarkInvoice, KLCaseMarkEndorsement and KLCaseMarkDeadline. Each relation is built with the three-argument DataRelation constructor. That constructor does more than link: when the relation is added, it also puts a unique constraint on the parent column and a foreign key constraint on the child column. The comment above the relations already admits that duplicate parent IDs or orphan child rows make Add throw.

The cause, then, is that a method meant to make rows navigable also acts as an integrity check, and an all-or-nothing one. The tables are already filled when the relations are added, so the check runs against whatever was read. Nothing in the method catches the failure, and return ds is never reached. A single stray row in any child table costs the user every mark, including those that have nothing to do with that row.

Both kinds of bad data seem plausible to me. The read takes a cultureKey, so a mark could probably drop out of the first table when it has no text for that language while its invoices still come back, or appear twice if a language join matches more than once. Whether the query does either still has to be checked in the data access class, but this method should not depend on the answer.

Take marks 10 and 11, with one invoice for 10 and one for 12. Today adding relInvoice throws an ArgumentException because 12 has no parent value, and the caller receives nothing. With plain relations the DataSet comes back: GetChildRows("KLCaseMarkInvoice") gives one row for mark 10 and none for mark 11, and the invoice for 12 stays in the second table, reached from no mark. Now take two mark rows that both carry 10, with one invoice for 10. Today that also throws, this time because the parent column is not unique. Afterwards both mark rows lead to the same invoice row.

The DataRelation constructor has an overload with a createConstraints argument, and passing false gives exactly what is wanted. Looking up child rows works from the relation's columns and needs no constraint behind it. I prefer this to setting EnforceConstraints to false on the DataSet, which would leave dormant constraints in it that fail as soon as someone turns enforcement back on. Catching the exception is worse still: the caller would get a DataSet lacking a relation it looks up by name. Deleting orphans or duplicates before linking would hide data problems and change the rows that were read.

I could add the extra argument in three places, but the reason for it would then have to be repeated or left to guesswork, and a fourth relation could easily fall back to the shorter constructor. A small private helper, KLCaseMarkRelationAdd, takes the DataSet, the relation name and the child table, and holds both the false and its explanation. The three calls keep the names, the table positions and the order in which the relations are added. A missing table or a missing IDKLCaseMark column is still an error, which is right, because that is a broken result shape and not a stray row.

There is a visible side effect even for clean data. The foreign key constraint cascades by default, so deleting a mark row in the returned DataSet today also deletes its child rows in memory, and adding a second mark row with the same ID is refused. Neither holds once the constraints are gone. For a list fetched for reading I think that is acceptable, but any caller that edits this DataSet in place should be checked for it.

Walking upwards needs a word too. With repeated marks, GetParentRow on a child row throws because it finds more than one parent, while GetParentRows returns them all. No caller can meet that case today, since such data never gets out of the method, so it is no regression. I note it beside the relation, and I adjust the comments that describe the constraints so they match the new behaviour.

A test should pin down the mixed data. It needs an orphan row in each of the three child tables, since every relation can fail separately, and a repeated mark ID in the first table. It should check that the call returns, that all three relation names resolve, that child rows match their marks, and that no row has vanished from any table. A clean data set should give the same child rows as before, and the returned tables should carry no constraints created by these relations.

@@ -2,7 +2,8 @@
  * Static rules for case marks that pass reads and deletes to KLCaseMarkDataAccess. One path
  * assembles a single mark with its deadline, endorsement and invoice data. The other returns a
  * DataSet whose four tables are joined by named relations so callers can walk from a mark to its
- * child rows.
+ * child rows. Those relations only link the rows: they check neither that a mark is unique nor
+ * that a child row has its mark, so inconsistent rows do not stop the list from loading.
  */
 using System.Data;
 using OBROTRA.BusinessObjects.Case;
@@ -40,22 +41,21 @@
         /// Get all the KLCaseMark by a language
         /// </summary>
         /// <param name="cultureKey">Language of the user</param>
+        /// <returns>
+        /// The marks with their invoices, endorsements and deadlines, all rows as they were read.
+        /// A child row whose mark is absent stays in its table and is reached from no mark. Marks
+        /// that repeat an IDKLCaseMark each lead to the same child rows.
+        /// </returns>
         public static DataSet KLCaseMarkGetAll(string cultureKey)
         { 
             DataSet ds = OBROTRA.DataAccess.Case.KLCaseMarkDataAccess.KLCaseMarkGetAll(cultureKey);
 
             // Expects at least four tables in this order: marks, invoices, endorsements,
             // deadlines, each with an IDKLCaseMark column. Callers fetch child rows by these
-            // relation names. This constructor also creates constraints, so duplicate parent IDs
-            // or child rows without a parent make Add throw.
-            DataRelation relInvoice = new DataRelation("KLCaseMarkInvoice", ds.Tables[0].Columns["IDKLCaseMark"], ds.Tables[1].Columns["IDKLCaseMark"]);
-            ds.Relations.Add(relInvoice);
-
-            DataRelation relEndorsement = new DataRelation("KLCaseMarkEndorsement", ds.Tables[0].Columns["IDKLCaseMark"], ds.Tables[2].Columns["IDKLCaseMark"]);
-            ds.Relations.Add(relEndorsement);
-
-            DataRelation relDeadline = new DataRelation("KLCaseMarkDeadline", ds.Tables[0].Columns["IDKLCaseMark"], ds.Tables[3].Columns["IDKLCaseMark"]);
-            ds.Relations.Add(relDeadline);
+            // relation names.
+            KLCaseMarkRelationAdd(ds, "KLCaseMarkInvoice", ds.Tables[1]);
+            KLCaseMarkRelationAdd(ds, "KLCaseMarkEndorsement", ds.Tables[2]);
+            KLCaseMarkRelationAdd(ds, "KLCaseMarkDeadline", ds.Tables[3]);
 
             return ds;
         }
@@ -76,5 +76,23 @@
             // The reader is handed to the caller, who is responsible for closing it after reading.
             return OBROTRA.DataAccess.Case.KLCaseMarkDataAccess.KLCaseMarkByIDKLCaseGet(idKLCase);
         }
+
+        /// <summary>
+        /// Link the marks, in the first table, to one of their child tables by IDKLCaseMark
+        /// </summary>
+        /// <param name="ds">DataSet that holds both tables</param>
+        /// <param name="relationName">Name by which callers fetch the child rows</param>
+        /// <param name="childTable">Table with the child rows</param>
+        private static void KLCaseMarkRelationAdd(DataSet ds, string relationName, DataTable childTable)
+        {
+            DataColumn markColumn = ds.Tables[0].Columns["IDKLCaseMark"];
+            DataColumn childColumn = childTable.Columns["IDKLCaseMark"];
+
+            // The last argument leaves out the unique and foreign key constraints. With them, one
+            // repeated mark or one child row without its mark would make Add throw and lose the
+            // whole list. A child row of a repeated mark has several parents: use GetParentRows.
+            DataRelation relation = new DataRelation(relationName, markColumn, childColumn, false);
+            ds.Relations.Add(relation);
+        }
     }
 }
